When the area file is generated from the map's cities, areas are matched by name alone. Province names repeat across the province-grouped countries (Amazonas, Distrito Federal), and a province can share its name with a whole country (Georgia). The cities of all of them end up in one area record, which takes the name, GDP, centre and bounds of whichever city came first. Each such province should get its own area in the generated data. Position lookups should then return the area of the country the point is actually in. Area files that already exist must keep loading and resolving as they do today.

In `GenerateMapDataFile`, each city is filed under `mapAreaKey`. For a province-grouped country that key is the province name, and for every other country it is the country name. The code asks `areas.Exists(x => x.Name == mapAreaKey)` and later `areas.Single(x => x.Name == mapAreaKey)`. That treats the name as the whole identity of an area, even though the record also stores its `Country`. Two provinces called "Amazonas" in different province-grouped countries therefore collapse into one record. The same happens to a state called "Georgia" and the country Georgia. The first city seen decides `Id`, `PerCapitaGDP`, `Position`, `AreaRect` and `Country`. Every later city from the other place is added to that record and inherits its GDP share, so it also inherits its structure and flood health.

Take the Brazilian and Colombian "Amazonas", assuming both countries are province-grouped as their province names suggest, and say a Brazilian city is seen first. Today the Colombian cities land in the record named "Amazonas" with `Country` "Brazil". That record uses Brazil's GDP and the Brazilian province's rect. A point in Colombian Amazonas also goes wrong in `GetCurrentArea`. The country name "Colombia" is not a key, so the code falls through to the province name and returns that Brazilian-flavoured area.

I want the fix to live in the generator, and to stay readable from the names the map already gives. So the generator looks for a clash: a record with the same name but a different `Country`. The province side of that clash is renamed to "Province (Country)". If the incoming area is a province, its own key becomes qualified. If the incoming area is a country, the clash must be another country's province holding that country's name, because a country record's name always equals its country. In that case the existing record is renamed and the country keeps its plain name. This keeps country keys exactly as they are, which matters because callers index `Areas` by a goal's text value and by country. The first province of a given name also keeps its plain key unless a country of that name comes later, so nothing changes for names that never clash. After the rename the plain and qualified names are each unique. The existing `Exists`/`Single` by name then finds the right record for every later city. In the Georgia case, a later US city computes "Georgia", clashes with the country record and resolves to "Georgia (United States of America)". A later city in the country Georgia has no clash with its own record.

I considered keying records by `uniqueId` instead. That would change what `Areas` is keyed by, and `GenerateMapDataFromFile` feeds `Areas.Add(area.Name, area)`, so it would affect every consumer. The qualified names only affect the clashing provinces.

`GetCurrentArea` must be able to reach those areas. After the country check fails, it first tries the qualified key built from the country and province under the point, then the plain province name as before. For the example, the Colombian point now finds "Amazonas (Colombia)". A point in the Brazilian Amazonas finds no "Amazonas (Brazil)" and falls back to the plain "Amazonas". With an older area file that has no qualified keys, the qualified lookup always misses, so results stay the same as today. An empty province name yields a key like " (Colombia)", which is never a key, so the fallback to "" behaves as before. I am deliberately not making the plain fallback check `Country`. With existing merged data, that check would suddenly report over-land points as over water to the cloud and hurricane code.

One shared helper builds the qualified key, so the generator and the lookup cannot drift apart on the format. The doc comment on `Areas` and the comment in `GetCurrentArea` both describe the keys and the match order, and both need to mention the qualified form. The serialized record layout is unchanged; only the `Name` values of clashing provinces differ in newly generated files.

Some code probably indexes `Areas` by the raw name from `GetProvinceByWorldPosition`. That code will reach only the plain-named member of a clash, which is probably worth checking separately. I am not changing what `GetProvinceByWorldPosition` returns, because stat displays use it as a label.

A test should generate data from a fake city list with two cities in same-named provinces of two province-grouped countries. It should expect two records, "X" and "X (Second)", each with its own GDP. It should also cover a province named like a country-grouped country, in both processing orders, and expect the country record to keep the plain name every time. Finally, `GetCurrentArea` should return the qualified area for a point in the second country, and the plain one for a point in the first.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Keyed by area name, which is a country name or a province name depending on how the area
-        /// file was built.
+        /// file was built. A province whose name is also used by an area of another country is keyed
+        /// as "Province (Country)" so the two stay separate.
         /// </summary>
         public Dictionary<string, PlayerArea> Areas = new Dictionary<string, PlayerArea>();
         private readonly PlayerArea.Factory _playerAreaFactory;
@@ -103,11 +104,17 @@
             var provinceName = GetProvinceByWorldPosition(position);
             // Country is tried before province. With an area file built by GenerateMapDataFile, a
             // country in the province list is keyed by its provinces, so e.g. a point in Mexico
-            // misses the country check and matches its province name; null means neither name is a
-            // key.
+            // misses the country check and matches its province name. A province whose name clashes
+            // with another country's area is keyed with its country appended, so that key is tried
+            // before the plain province name; null means none of them is a key.
             if (Areas.ContainsKey(countryName))
             {
                 return Areas[countryName];
+            }
+            var qualifiedProvinceKey = ProvinceAreaKey(provinceName, countryName);
+            if (Areas.ContainsKey(qualifiedProvinceKey))
+            {
+                return Areas[qualifiedProvinceKey];
             }
             if (Areas.ContainsKey(provinceName))
             {
@@ -236,6 +243,24 @@
                         areaType = PlayerAreaType.Country;
                         position = countryPos;
                         rect = MapRectToWorldRect(ctry.regionsRect2D);
+                    }
+
+                    // Province names repeat across countries and can equal a country name. Matching
+                    // by name alone would merge such areas into one record, so the province side of
+                    // a clash is keyed with its country appended; country keys never change.
+                    var clash = areas.FirstOrDefault(x => x.Name == mapAreaKey && x.Country != ctry.name);
+                    if (clash != null)
+                    {
+                        if (areaType == PlayerAreaType.Province)
+                        {
+                            mapAreaKey = ProvinceAreaKey(mapAreaKey, ctry.name);
+                        }
+                        else
+                        {
+                            // A country record's name is its country, so the clash is another
+                            // country's province holding this country's name; it moves aside.
+                            clash.Name = ProvinceAreaKey(clash.Name, clash.Country);
+                        }
                     }
 
                     // The first city seen in an area creates its record, so the area's
@@ -350,6 +375,13 @@
             File.WriteAllText("areas.json", json);
         }
 
+        private static string ProvinceAreaKey(string provinceName, string countryName)
+        {
+            // Key of a province whose name is already taken by an area of another country,
+            // e.g. "Amazonas (Colombia)".
+            return $"{provinceName} ({countryName})";
+        }
+
         private Rect MapRectToWorldRect(Rect mapRect)
         {
             // Position goes through the map's 2D-to-world conversion, while size is scaled by 400
